Item labels in the data fixed-key collections can only be looked up by an exact, case-sensitive match. That is a problem wherever labels come from people typing them. Looking up "layer" misses an item labelled "Layer". Asking for a unique label based on "LAYER" hands back a name that differs from an existing one only by case, so the user ends up with two items that look the same.

Callers should be able to choose how labels are compared, both when looking an item up by its text and when generating a unique text. Today's calls must keep their current exact-match behaviour.

Today ItemOfText walks the collection and returns the first item whose Text equals the given string under the == operator. For strings that comparison is ordinal and case-sensitive. GetUniqueText starts from the prefix and keeps calling TextTools.IncrementIndexLabel for as long as ItemOfText finds a match, so it inherits the same exact-match rule. No part of the class lets a caller relax that rule, yet labels are free text that users type and read. In that setting, "Layer" and "layer" are really the same name.

The gap is easiest to see with examples. Say the collection holds one item whose Text is "Layer". Right now ItemOfText("LAYER") returns null and GetUniqueText("LAYER") returns "LAYER" at once, because no item matches exactly. With a case-insensitive comparison, ItemOfText("LAYER", StringComparison.OrdinalIgnoreCase) returns the "Layer" item. GetUniqueText("LAYER", StringComparison.OrdinalIgnoreCase) sees that collision and moves on to the next candidate from IncrementIndexLabel. That candidate is probably an indexed form of "LAYER", and it is tested the same way. The ordinal path keeps giving null and "LAYER" for this collection, exactly as it does now.

I want the option to be a StringComparison argument rather than a bool such as ignoreCase. StringComparison is already in System, which the file imports, and it covers both case and culture. string.Equals(string, string, StringComparison) does exactly the one-item test the loop needs. A bool would cover case only and would need a second flag the first time someone wants a culture-aware match. Another option is a comparer property on the collection itself. That would quietly change the meaning of the existing one-argument calls for everyone sharing the instance, and it is state rather than a per-call choice. A per-call parameter keeps the existing calls exactly as they are.

The existing ItemOfText(string) becomes a thin call to the new overload with StringComparison.Ordinal. string.Equals with Ordinal gives the same answer as == in every case that matters here, including null on either side: null equals null, and null never equals a non-null string. So the first match in collection order, or null, is still what comes back. The comment that explained the == semantics moves into the new overload and describes comparisonType instead, so it stays true.

GetUniqueText(string) keeps its body as is and keeps calling ItemOfText(retValue). I am not routing it through the new overload. Both methods are virtual, and a subclass such as the node collection may override the one-argument ItemOfText. The existing GetUniqueText should keep honouring such an override. The new GetUniqueText(string, StringComparison) calls the two-argument ItemOfText, so a caller who passes a comparison gets that comparison consistently at every probe. I will add a short comment on the old method saying it uses the one-argument lookup and therefore matches ordinally.

An undefined StringComparison value needs thought. string.Equals throws an ArgumentException for one, but only once the loop actually reaches an item. On an empty collection a bad value would slip through, and GetUniqueText would simply return the prefix. To make the failure independent of the contents, the new ItemOfText checks the value with Enum.IsDefined up front and throws ArgumentOutOfRangeException naming comparisonType. Both new entry points go through that method, so one check covers them. The old overloads always pass Ordinal, so they can never hit it.

Termination of GetUniqueText under a looser comparison is no worse than it is today. A case-insensitive comparison can only turn more candidates into collisions, and every collision is with one of a finite number of items. As long as IncrementIndexLabel keeps producing distinct labels, which the existing loop already relies on, the search ends. The cost is the same as before: each probe is a full scan, so the work grows with item count times candidates tried. The existing comment on that still holds for both overloads.

Nothing else in the class has to change. The two Add overloads assign Text directly and do no lookups. Callers such as the node collection's Add(parentItem, key, text) call base.Add(key) and do not touch these methods, so they compile and behave as before. The file header mentions ItemOfText and GetUniqueText, so I will extend it to say that both can take a StringComparison. Otherwise the header would describe only half of what the class offers.

Tests should pin down several things. Calls without a comparison still treat "Layer" and "LAYER" as different. ItemOfText with OrdinalIgnoreCase finds "Layer" for "LAYER" and returns the first match in collection order when several items qualify. GetUniqueText with OrdinalIgnoreCase never returns a label that collides case-insensitively with an existing one. A null text still finds an item whose Text is null under both overloads. An out-of-range comparison value throws ArgumentOutOfRangeException even on an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Gives a collection with caller-supplied keys a text label per item. The Add overloads create and
  * add an item through the base class and then assign its Text. ItemOfText searches by label, and
- * GetUniqueText derives a label that no current item carries.
+ * GetUniqueText derives a label that no current item carries. Both can also take a StringComparison
+ * so that, for example, labels that differ only in case count as the same label.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,25 @@
 		/// <returns>見つからない時は Nothing を返す</returns>
 		public virtual TItem ItemOfText(string text)
 		{
+			// The default lookup stays ordinal and case-sensitive.
+			return ItemOfText(text, StringComparison.Ordinal);
+		}
+		/// <summary>指定した比較方法で指定したテキストのオブジェクトアイテムを返す</summary>
+		/// <param name="text">探すテキスト</param>
+		/// <param name="comparisonType">テキストの比較方法</param>
+		/// <returns>見つからない時は Nothing を返す</returns>
+		public virtual TItem ItemOfText(string text, StringComparison comparisonType)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+			{
+				throw new ArgumentOutOfRangeException("comparisonType");
+			}
 			TItem retValue = default(TItem);
 			foreach (TItem item in this)
 			{
-				// String == compares ordinally and case-sensitively; the first item in collection
-				// order is returned, or null when none matches.
-				if (item.Text == text)
+				// Texts are compared using comparisonType; the first item in collection order is
+				// returned, or null when none matches.
+				if (string.Equals(item.Text, text, comparisonType))
 				{
 					retValue = item;
 					break;
@@ -68,6 +82,7 @@
 		public virtual string GetUniqueText(string prefixText)
 		{
 			string retValue = prefixText;
+			// Collisions are tested with ItemOfText(string), so they are ordinal and case-sensitive.
 			// Each pass rescans every item, so the cost grows with both the item count and the
 			// number of candidate labels tried.
 			while (ItemOfText(retValue) != null)
@@ -76,5 +91,19 @@
 			}
 			return retValue;
 		}
+		/// <summary>指定した比較方法で重複しない、指定したテキストの後ろに数値が付いたユニークなオブジェクトアイテムのテキストを返す</summary>
+		/// <param name="prefixText">テキストのプレフィックス</param>
+		/// <param name="comparisonType">テキストの比較方法</param>
+		/// <returns>ユニークなオブジェクトアイテムのテキスト</returns>
+		public virtual string GetUniqueText(string prefixText, StringComparison comparisonType)
+		{
+			string retValue = prefixText;
+			// A candidate is rejected when any item's Text matches it under comparisonType.
+			while (ItemOfText(retValue, comparisonType) != null)
+			{
+				retValue = TextTools.IncrementIndexLabel(retValue);
+			}
+			return retValue;
+		}
 	}
 }
